The thermostat event picker repeats itself in ways that make it harder to follow than its job deserves. The public event is hand-forwarded to a second private one, every click handler does its own lookup in the driver's event collection, and the set point buttons are switched by two mirrored branches around a variable whose name suggests cooling rather than split set points. Simplify this so each of these things is expressed once. Subscribers must still receive the same ID and raw description for each button, and the same set point buttons must appear for every capability value.

The control has a small job: show some radio buttons, and when one is clicked, tell whoever is listening which thermostat event it stands for. The code around that job says several things twice. I want to reduce it to one statement of each fact without changing what a subscriber or a user sees.

The first repetition is the event itself. EventItemChanged is declared with explicit add and remove accessors, and both do nothing except forward to a private event, EventItemChangedEvent, of the same delegate type. The comment gives the reason: Send can then test the private one for null and invoke it. But a plain event declaration already allows exactly that from inside the declaring class. The compiler supplies the storage and the accessors, and code within the class may compare the event with null and call it. The second event only gives a reader two nearly identical names to keep apart.

So I declare EventItemChanged as an ordinary public event of type EventItemChangedEventHandler. Its name, type and accessibility stay as they are, so subscribing and unsubscribing compile as before, and the event can still satisfy the interface named in the region heading. I keep that region, because it tells a reader why the member is there, and I replace the comment, since its talk of forwarding to a private field stops being true.

The second repetition is in the click handlers. Each of the seven takes m_driver.Events at a literal index and hands the resulting DriverEvent to Send. The only thing that differs from one handler to the next is the number. The knowledge of where events come from is therefore written seven times, while Send, which every click goes through, knows nothing about it. Passing the index and letting Send do the lookup leaves each handler saying the one thing that is its own.

The obvious bolder step is a single shared click handler, with each button carrying its index, perhaps in its Tag. I decide against it. The handlers are attached by name in the control's setup code, which is probably maintained by the form designer, and rewiring every button there means touching generated code to save a few short methods. It also replaces a literal argument with an untyped value that has to be cast back. Keeping the named handlers leaves the wiring alone and still removes the repeated lookup.

The order of operations inside Send deserves care. Today the handler evaluates m_driver.Events[1] before Send is entered, so the lookup happens whether or not anyone is subscribed. If I put the lookup inside the null test, a click with no subscriber would stop touching the collection, and an index the collection does not hold would go unnoticed until someone subscribed. I therefore fetch the event first and test for subscribers second, which keeps the present sequence.

Take a click on the fan mode button as an example. At present fanmodechanged_Click reads Events[2], passes that object on, and a subscriber receives its ID and RawDescription. Afterwards the handler calls Send(2), Send reads Events[2], and the subscriber receives the same two values. If the object at that position has ID 2 and the description "Fan Mode Changed", those are the arguments in both cases. With nobody subscribed, the entry is read and nothing is raised, in both cases.

The fan state button is worth checking separately, because its index does not follow the others: it uses 12, where the rest use 1 to 6. That gap is the reason I keep explicit numbers in the handlers and do not derive the position from button order or tab order. The existing comment about the indices sits in the first handler although it describes all of them. It belongs with the lookup, so I move its content to the summary on Send, where someone changing the indexing will read it.

The third repetition is in the constructor. It reads the split_setpoints capability into a string called canCool, compares it with "True", and then has two branches that assign Visible on the same three buttons with opposite values. The branches are exact mirrors, so the whole block amounts to one yes or no answer applied three times. The variable name is misleading as well: the value says whether heat and cool set points are separate, not whether the unit can cool.

I compute that answer once as a bool named splitSetpoints. The cool and heat buttons take it directly and the combined button takes its negation. This makes it impossible for a later change to adjust one branch and forget the other, and it puts the rule that the combined button and the separate pair never appear together into a single readable line.

The comparison has to stay precisely as it is, though, and not become something tidier such as bool.Parse. String.Compare with the ignore-case flag accepts null and returns a nonzero result for it, whereas bool.Parse throws on null and on unfamiliar text. For "TRUE" the comparison gives zero: today the else branch runs, showing heat and cool and hiding the combined button, and afterwards splitSetpoints is true with the same three results. For null the result is nonzero: today the first branch hides heat and cool and shows the combined button, and afterwards splitSetpoints is false, which gives the same display. Text such as "yes" or "1" lands with null on both sides. The comment above the comparison describes all this correctly, so it stays.

Two descriptive comments need to follow the code. The description at the top of the source says that each handler takes a DriverEvent from the collection and passes it to Send, and the summary on m_driver says that the click handlers index into Events. Once Send does the indexing, both would send a reader to the wrong place, so I reword them. Send is private and its parameter changes from a DriverEvent to an int, so nothing outside the class can depend on the old signature.

One assumption remains to be confirmed by the build. The handlers index Events with integer literals, and a literal can convert implicitly to narrower or unsigned types where an int variable cannot. The indexer very probably takes an int, as collections of this sort do, and in that case the parameter fits without a cast. If it took a narrower or unsigned type, the compiler would reject the line at once, so this cannot turn into a quiet difference at run time.

A test for this control should pin the observable contract and not its internals. With a driver whose events carry distinct IDs and descriptions, each button's click should deliver the pair from its own position, with the fan state button at 12 checked explicitly, and a handler that has been unsubscribed should receive nothing. For the constructor, the useful capability values are "True", "true", "False" and null. The assertions should cover all three set point buttons each time, so that a missing negation on the combined one is caught. A click with no subscriber should complete quietly as long as the position exists in the collection.

@@ -1,7 +1,7 @@
 /*
  * Shows the thermostat's events as radio buttons and reports the one the user clicks. Each click
- * handler takes a DriverEvent from the driver's Events collection at a fixed index and passes it
- * to Send, which raises EventItemChanged with the event's ID and raw description. The constructor
+ * handler passes Send the fixed index of its event in the driver's Events collection, and Send
+ * raises EventItemChanged with that event's ID and raw description. The constructor
  * reads the driver's "split_setpoints" capability and shows either the single set point button or
  * the separate heat and cool buttons. The fan state button is hidden in InitializeComponent, and
  * nothing here makes it visible.
@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Supplies both the capability string read in the constructor and the Events collection
-		/// that the click handlers index into.
+		/// that Send indexes into.
 		/// </summary>
 		private readonly Driver m_driver;
 
@@ -40,25 +40,11 @@
 		private System.Windows.Forms.RadioButton coolsetpointchanged;
 		private System.Windows.Forms.RadioButton FanState_radioButton;
 		
-		// delegate
-		private event EventItemChangedEventHandler EventItemChangedEvent;
-
 		#region IEventControl Members
 		/// <summary>
-		/// Forwards subscriptions to the private event field, so Send can test it for null and
-		/// invoke it directly.
-		/// </summary>
-		public event EventItemChangedEventHandler EventItemChanged
-		{
-			add
-			{
-				EventItemChangedEvent += value;
-			}
-			remove
-			{
-				EventItemChangedEvent -= value;
-			}
-		}
+		/// Raised by Send with the ID and raw description of the event the user clicked.
+		/// </summary>
+		public event EventItemChangedEventHandler EventItemChanged;
 		#endregion
 
 		public EventsControl(Driver driver)
@@ -69,19 +55,10 @@
 			// The comparison ignores case, so "True" and "true" both count. Any other result,
 			// including null, hides the heat and cool buttons and shows the combined set point
 			// button instead.
-			string canCool = m_driver.GetCapability("split_setpoints");
-			if (0 != System.String.Compare(canCool,"True",true))
-			{
-				coolsetpointchanged.Visible = false;
-				heatsetpointchanged.Visible = false;
-				setpointchanged.Visible = true;
-			}
-			else
-			{
-				coolsetpointchanged.Visible = true;
-				heatsetpointchanged.Visible = true;
-				setpointchanged.Visible = false;
-			}	
+			bool splitSetpoints = (0 == System.String.Compare(m_driver.GetCapability("split_setpoints"),"True",true));
+			coolsetpointchanged.Visible = splitSetpoints;
+			heatsetpointchanged.Visible = splitSetpoints;
+			setpointchanged.Visible = !splitSetpoints;
 		}
 
 		/// <summary> 
@@ -222,53 +199,55 @@
 
 
 		/// <summary>
-		/// Raises nothing when no handler is attached. Listeners receive only the event's ID and
-		/// RawDescription, not the DriverEvent object.
-		/// </summary>
-		private void Send(DriverEvent Event)
+		/// Reports the event at the given position in the driver's Events collection. The click
+		/// handlers pass the fixed positions 1 to 6 and 12, so each button reports whatever event
+		/// sits at its index. Raises nothing when no handler is attached. Listeners receive only
+		/// the event's ID and RawDescription, not the DriverEvent object.
+		/// </summary>
+		private void Send(int index)
 		{						
-				if (EventItemChangedEvent != null)
+				// Looked up before the null test, so the index is used even with no listener.
+				DriverEvent driverEvent = m_driver.Events[index];
+				if (EventItemChanged != null)
 				{					
-					EventItemChangedEvent(Event.ID, Event.RawDescription);
+					EventItemChanged(driverEvent.ID, driverEvent.RawDescription);
 				}			
 		}
 
 
 		private void modechanged_Click(object sender, System.EventArgs e)
 		{
-			// The indices 1 to 6 and 12 are fixed positions in the driver's Events collection, so
-			// each button reports whatever event sits at its index.
-			Send(m_driver.Events[1]);
+			Send(1);
 		}
 
 		private void fanmodechanged_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[2]);
+			Send(2);
 		}
 
 		private void setpointchanged_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[3]);
+			Send(3);
 		}
 
 		private void temperaturechanged_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[4]);
+			Send(4);
 		}
 
 		private void heatsetpointchanged_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[5]);
+			Send(5);
 		}
 
 		private void coolsetpointchanged_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[6]);
+			Send(6);
 		}
 
 		private void FanState_radioButton_Click(object sender, System.EventArgs e)
 		{
-			Send(m_driver.Events[12]);
+			Send(12);
 		}
 
 	}
